The preparation operation handle tracks the current phase in six loose fields: the phase name, its hook, the last operation, a row-status flag and two message slots. Starting a phase must remember to reset each one by hand, while finishing a phase clears only the name, so the rest lingers. Anyone adding another piece of per-phase information can easily let it leak into the next phase. Please make the handle hold what belongs to a phase as one unit that starts and ends with the phase. Polled progress, percentages, messages and method signatures must stay exactly as they are.

What bothers me in the operation handle is how it remembers the running phase. There is `_phase` for the name, then `_hook`, `_lastOperation`, `_resettingRowStatus`, and the pair `_wait` and `_counter`. All six describe one thing, the phase in progress, yet nothing in the code says so. The only link between them is the body of `StartPhase`, which assigns every one of them in a row before it publishes the new phase.

The ending is not symmetrical. `FinishPhase` sets `_phase` to null when the name matches and leaves the other five alone. Between phases the handle therefore still carries a hook, perhaps an operation name, perhaps a counter from a phase that is over. This does no harm today, because `PublishLifecycleStep` returns early unless `_phase` is "before-open" or "open-database", and `StartPhase` wipes the rest before that can be true again. It is correct only because two distant places cooperate, and a seventh field forgotten in `StartPhase` would show a previous phase's data under the next one.

So I want one value that is the active phase. I introduce a small private record, `ActivePhase`, with the name and hook as positional members and the last operation, row-status flag, wait message and counter message as init-only properties. `_phase` becomes a nullable reference to it. Starting a phase is then `_phase = new(name, hook)`, where everything not passed is empty by construction, and finishing it drops the whole value at once. A property added later needs no reset code anywhere.

A simpler step would be a `ResetPhase` method that clears the fields and is called from both ends. I decide against it because it keeps the list of fields to be cleared, just in a new location, and forgetting an entry stays possible. A mutable nested class would also work, but the file already expresses status changes through records and `with`, so an immutable record replaced as a whole reads like the rest of the code and gives the publishing code one consistent value to work from.

The two reporting methods share a shape as well: change some per-phase state, then call `PublishLifecycleStep`. I fold that into `PublishLifecycle`, which takes the change as a function from one `ActivePhase` to the next, stores the result and publishes it. `ReportLifecycle` currently repeats the "visible or null" choice for each kind of message; I compute it once and let a switch on `Kind` pick the slot. An unrecognised kind returns the phase untouched and still publishes, which matches what the present `if` chain does when neither branch applies.

One ordering detail needs care. At present a lifecycle message is stored first, whatever the phase, and the name check happens afterwards. In the new method the check comes first, so a message that arrives with no phase running, or during a phase other than those two, is not stored at all. The poller cannot tell the difference: the stored message could only be published while the same phase was one of the two permitted ones, and moving to another phase goes through `StartPhase`, which discards it. I adjust the comment to say that messages are kept as well as shown only there.

Take a concrete run. `StartPhase("before-open", "h")` is followed by a visible wait message titled "A", then `ReportRowStatusMigration(true)`. Under the present lines `_wait` holds the message, `_lastOperation` is "BinDB.ResetRowStatus", and the published step is "row-status-migration" with 0 of 0. Under the new lines the single `ActivePhase` has the same values in `Wait`, `LastOperation` and `ResettingRowStatus`, and the step is the same. When `ReportRowStatusMigration(false)` follows, both give stage "before-open" again with the operation name still set, because the name is only written when `active` is true.

Now `FinishPhase("before-open")`. Today `_phase` becomes null while `_wait` still holds "A" and `_lastOperation` still holds its text. With the new lines `_phase` is null and nothing else remains. If "open-database" starts next, and a visible counter arrives with minimum 10, maximum 30 and position 25, both versions report 75 of 100 for that stage, with no trace of "A". The arithmetic that produces this number is left alone; only the source of `counter` moves from a field to `phase.Counter`.

`Dispose` needs a matching change, since it passes the current phase to `WithPhase` as a name. It now passes `_phase.Name` behind the same null test. That keeps the behaviour described above `FinishPhase`: a finish call with a different name leaves the active phase in place, and disposal still marks that phase as failed. With the null-conditional comparison in `FinishPhase`, calling it when nothing is running simply leaves `_phase` null and goes on to update the named phase, as before.

Compatibility is easy to keep because everything that moves is private. Other parts of the program pass the handle around as `DatabasePreparationJournal.Operation` and check `IsTracked`, and progress is polled through `GetPreparationProgress`; none of that depends on how the handle stores its phase. `StartPhase`, `FinishPhase`, `ReportLifecycle` and `ReportRowStatusMigration` keep their signatures and defaults.

On threading I neither gain nor promise anything new. The present fields are written without a lock on the handle, and `_phase` still is. If two threads reported on the same handle at once, one change could be lost; probably each run reports from one flow, but that remains to be checked in the callers and is not something this work should alter. The cost is one small record allocated per lifecycle report, which is trivial next to the array and joined string already built there.

For tests I would pin the outcomes a poller sees. A message and a row-status migration in "before-open" must not appear in the detail once "open-database" starts. The operation name must survive the end of the migration within the same phase. A hidden message must clear only its own slot, so hiding the wait leaves the counter's text and step. Reports made between phases or during "structure" must leave the snapshot unchanged. Finally, disposal after a finish call with the wrong name must mark the phase that is really running as failed.

@@ -4,7 +4,9 @@
  * and returns an Operation handle. Phase changes, lifecycle messages and stage steps on that
  * handle all go through Update, which rewrites the shared entry under the journal lock. Complete
  * or Dispose stops the handle from making further updates, so calling Complete before Dispose
- * keeps the run marked completed. Read returns the latest snapshot for polling.
+ * keeps the run marked completed. Read returns the latest snapshot for polling. What a phase
+ * reports while it runs is held by the handle as one value, which is created when the phase starts
+ * and dropped when it finishes.
  */
 using RalroRen.Web.Diagnostics;
 using RalroRen.Web.Modules;
@@ -62,52 +64,56 @@
     internal sealed class Operation(DatabasePreparationJournal journal, string? id) : IDisposable
     {
         private bool _finished;
-        private string? _phase;
-        private string? _hook;
-        private string? _lastOperation;
-        private bool _resettingRowStatus;
         /// <summary>
-        /// These hold the latest visible wait and progress messages. A hidden message clears its
-        /// slot.
+        /// The phase in progress with everything reported during it; null when no phase is running.
         /// </summary>
-        private ModuleLifecycleProgress? _wait, _counter;
+        private ActivePhase? _phase;
 
         internal bool IsTracked => id is not null;
         /// <summary>
         /// Clears the hook, last operation, row-status flag and both message slots, then shows the
         /// phase with an indeterminate step.
         /// </summary>
-        internal void StartPhase(string name, string? hook = null) { _phase = name; _hook = hook; _lastOperation = null; _resettingRowStatus = false; _wait = _counter = null; Update(status => WithPhase(status, name, "running") with { Step = new(name, 0, 0), Detail = hook is null ? null : new(hook, null, null) }); }
+        internal void StartPhase(string name, string? hook = null)
+        {
+            _phase = new(name, hook);
+            Update(status => WithPhase(status, name, "running") with { Step = new(name, 0, 0), Detail = hook is null ? null : new(hook, null, null) });
+        }
         /// <summary>
         /// Clears the current phase only when the name matches, so Dispose can still mark an
         /// unfinished current phase as failed.
         /// </summary>
-        internal void FinishPhase(string name, string state = "completed") { if (_phase == name) _phase = null; Update(status => WithPhase(status, name, state)); }
+        internal void FinishPhase(string name, string state = "completed") { if (_phase?.Name == name) _phase = null; Update(status => WithPhase(status, name, state)); }
         internal void ReportLifecycle(ModuleLifecycleProgress progress)
         {
-            if (progress.Kind == "wait") _wait = progress.Visible ? progress : null;
-            else if (progress.Kind == "progress") _counter = progress.Visible ? progress : null;
-            PublishLifecycleStep();
+            ModuleLifecycleProgress? visible = progress.Visible ? progress : null;
+            PublishLifecycle(phase => progress.Kind switch
+            {
+                "wait" => phase with { Wait = visible },
+                "progress" => phase with { Counter = visible },
+                _ => phase
+            });
         }
 
-        internal void ReportRowStatusMigration(bool active)
+        // The operation name stays set after the migration ends, for the rest of the phase.
+        internal void ReportRowStatusMigration(bool active) => PublishLifecycle(phase => phase with
         {
-            _resettingRowStatus = active;
-            // The operation name stays set after the migration ends, until the next StartPhase.
-            if (active) _lastOperation = "BinDB.ResetRowStatus";
-            PublishLifecycleStep();
-        }
+            ResettingRowStatus = active,
+            LastOperation = active ? "BinDB.ResetRowStatus" : phase.LastOperation
+        });
 
-        private void PublishLifecycleStep()
+        private void PublishLifecycle(Func<ActivePhase, ActivePhase> change)
         {
-            // Lifecycle messages are shown only in these two phases.
-            if (_phase is not ("before-open" or "open-database")) return;
-            var operations = new[] { _counter?.Title, _counter?.Info, _wait?.Title, _wait?.Info }.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct();
-            var detail = new DatabasePreparationDetail(_hook, _lastOperation, ErrorRedaction.Text(string.Join("\n", operations), 500));
-            var stage = _resettingRowStatus ? "row-status-migration" : _phase;
+            // Lifecycle messages are kept and shown only in these two phases.
+            if (_phase is not { Name: "before-open" or "open-database" }) return;
+            var phase = change(_phase);
+            _phase = phase;
+            var operations = new[] { phase.Counter?.Title, phase.Counter?.Info, phase.Wait?.Title, phase.Wait?.Info }.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct();
+            var detail = new DatabasePreparationDetail(phase.Hook, phase.LastOperation, ErrorRedaction.Text(string.Join("\n", operations), 500));
+            var stage = phase.ResettingRowStatus ? "row-status-migration" : phase.Name;
             // The step is indeterminate during row-status migration, when there is no counter, or
             // when the range is empty or inverted.
-            if (_resettingRowStatus || _counter is not { } counter || !(counter.Maximum > counter.Minimum))
+            if (phase.ResettingRowStatus || phase.Counter is not { } counter || !(counter.Maximum > counter.Minimum))
             { Report(new(stage, 0, 0), detail); return; }
             // Long arithmetic avoids int overflow. For example, Minimum 10, Maximum 30 and
             // Position 25 give total 20, completed 15 and step 75 of 100.
@@ -117,6 +123,18 @@
         }
 
         private static DatabasePreparationStatus WithPhase(DatabasePreparationStatus status, string name, string state) => status.Phases is null ? status : status with { Phases = status.Phases.Select(phase => phase.Name == name ? phase with { State = state } : phase).ToArray() };
+
+        /// <summary>
+        /// What is known about one running phase. Wait and Counter hold the latest visible message
+        /// of their kind; a hidden message clears its slot.
+        /// </summary>
+        private sealed record ActivePhase(string Name, string? Hook)
+        {
+            public string? LastOperation { get; init; }
+            public bool ResettingRowStatus { get; init; }
+            public ModuleLifecycleProgress? Wait { get; init; }
+            public ModuleLifecycleProgress? Counter { get; init; }
+        }
 
         public void Report(DatabasePreparationStep step) => Report(step, null);
         private void Report(DatabasePreparationStep step, DatabasePreparationDetail? detail)
@@ -143,6 +161,6 @@
         /// nothing.
         /// </summary>
         public void Complete() { Update(status => status with { State = "completed", Percent = 100, Step = new("completed", 1, 1) }); _finished = true; }
-        public void Dispose() { Update(status => (_phase is null ? status : WithPhase(status, _phase, "failed")) with { State = "failed" }); _finished = true; }
+        public void Dispose() { Update(status => (_phase is null ? status : WithPhase(status, _phase.Name, "failed")) with { State = "failed" }); _finished = true; }
     }
 }
